The icon row jumps straight to its new count whenever `Value` changes, so gaining or losing bullets, stars or levels gives no sense of motion. `TweenSpeed` is exposed in the inspector but nothing reads it. Runtime changes to `Value` should step the icons on or off one at a time, at `TweenSpeed` icons per second. A speed of 0 or less should keep today's instant switch. Setting `MaxValue` through `UpdateMaxValue` may still snap the row.

There is a second problem that would defeat the animation. After `MaxValue` shrinks, the row is rebuilt on every frame. That must stop.

Today `UpdateValue` does everything in one pass. It clamps the incoming value to `MaxValue` and writes it back to both `Value` and `now_value`. It then walks `lis_FillRect` and shows every icon whose index is below `Value`. `Update` polls `Value` against `now_value` and calls `UpdateValue` on any difference, so assigning the field makes the icons change within one frame. `TweenSpeed` is declared as a public float of 3 and is not used anywhere in these lines. The inspector suggests an animated slider that does not exist.

The wanted behaviour is a displayed count that trails the target. I keep `now_value` as the target count that has been accepted and clamped. I add a float `shown_value` for the count currently on screen. Each frame, `shown_value` moves toward the target with `Mathf.MoveTowards`, using `TweenSpeed * Time.deltaTime` as the step.

I also split the icon loop out of `UpdateValue` into its own method, which takes an integer count. That lets the tween and the instant path share it. `FillRect` still ends up as the last active icon, whichever path called it.

Turning the float into an icon count needs care, or rising and falling would feel different. On the way up I use the floor, so an icon lights only once the count has fully reached it. On the way down I use the ceiling, so an icon stays until the count drops below it. With both, each one-icon step takes exactly 1/`TweenSpeed` seconds.

Take `MaxValue` 5 and `TweenSpeed` 3, with `Value` going from 0 to 3. Today icons 0, 1 and 2 all appear in the same frame. With the new lines, icon 0 appears after about a third of a second, icon 1 after about two thirds, and icon 2 after one second. Going from 3 back to 0, `shown_value` of 2.9 still gives a ceiling of 3. Icon 2 therefore disappears when the count reaches 2.0, a third of a second in, and the rest follow at the same pace. When `shown_value` lands exactly on the target, the floor and ceiling agree, so the final frame is the same either way.

I want instant updates to remain available. Rather than branch in several places, I handle it in the tween method. When `TweenSpeed` is 0 or less, `shown_value` is set straight to the target. This also covers a speed changed to zero in the middle of a tween, which would otherwise stall, because `MoveTowards` with a zero step never moves. The tween target is `Mathf.Max(now_value, 0)`. A negative `Value` still hides every icon, as the existing comment promises, and the count never animates into negative numbers that nothing can display.

`UpdateMaxValue` and `Start` keep snapping. `UpdateValue` stays the snapping entry point: it clamps through the new target-setting method, sets `shown_value` to the clamped target, and draws the icons immediately. The bullet code calls `UpdateMaxValue(bullet)` and then assigns `Value = bullet`. That probably still reads well, because the row is rebuilt at the old value and then animates to the new one.

`Update` now calls the target-setting method instead of `UpdateValue` when `Value` differs from `now_value`. This starts a tween rather than a jump. The clamp against `MaxValue` and the write-back to `Value` stay exactly as before.

The second problem is the `MaxValue` check in `Update`. It compares `lis_FillRect.Count` with `MaxValue`, but clones are only ever added and never removed. After `MaxValue` drops from 5 to 3, the count stays at 5, so `UpdateMaxValue` and therefore `UpdateValue` run on every frame. That is wasted work today. With a tween it is fatal, because the per-frame snap would cancel any animation. I could compare with `<` so that only growth triggers a rebuild, but then shrinking `MaxValue` through the field would never clamp `Value`. Instead I remember the last applied maximum in `now_max`, set it inside `UpdateMaxValue`, and rebuild only when `MaxValue` differs from it. Growth, shrinkage and external `UpdateMaxValue` calls all keep working. `Start` calls `UpdateMaxValue` before the first `Update`, so `now_max` is correct from the start.

I leave the order in `Update` alone: value first, then max. A frame that raises both already clamps against the new maximum, exactly as now. The inverted `SetActive(MaxValue < i)` in the shrinking branch of `UpdateMaxValue` is also untouched. The snap that follows it overwrites every icon anyway.

The header comment says `Update` rebuilds when either field changes, which is no longer accurate for `Value`, so it needs rewording. `TweenSpeed` gets a short comment giving its unit and the meaning of 0.

A test should pin down several things. Setting `Value` with a positive speed changes nothing in the first frame and reaches the target after 1/`TweenSpeed` seconds per icon. A speed of 0 switches within one frame. `UpdateMaxValue` snaps at once. A shrunken `MaxValue` no longer resets a tween that is already running.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer value as a row of icons cloned from go_Model under this object; the first Value
- * icons are active and the rest are hidden. Update polls Value and MaxValue and rebuilds when
- * either changes.
+ * icons are active and the rest are hidden. Update polls Value and MaxValue: a new MaxValue
+ * rebuilds the row at once, while a new Value steps the icons on or off one at a time at
+ * TweenSpeed icons per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,14 @@
     List<Image> lis_FillRect = new List<Image>();
     public Image FillRect;
     int now_value = 1;
+    // Icon count currently on screen; moves towards now_value while tweening.
+    float shown_value = 1f;
+    // MaxValue last applied by UpdateMaxValue, so the row is rebuilt only when it changes.
+    int now_max = 0;
 
     public int Value = 1;
     public int MaxValue = 1;
+    // Icons per second while stepping towards a new Value; 0 or less switches at once.
     public float TweenSpeed = 3f;
     public GameObject go_Model;
 
@@ -27,6 +33,7 @@
     public void UpdateMaxValue(int max)
     {
         MaxValue = max;
+        now_max = MaxValue;
         if (MaxValue <= lis_FillRect.Count)
         {
             for (int i = 0; i < lis_FillRect.Count; i++)
@@ -54,6 +61,14 @@
 
     private void UpdateValue(int value)
     {
+        // Jumps straight to the value without tweening.
+        SetTarget(value);
+        shown_value = Mathf.Max(now_value, 0);
+        ShowIcons(now_value);
+    }
+
+    private void SetTarget(int value)
+    {
         // Values above MaxValue are clamped, and a value of 0 or less hides every icon. For
         // example, Max 5 with Value 3 shows icons 0 to 2.
         if (value > MaxValue)
@@ -62,17 +77,37 @@
         }
         Value = value;
         now_value = value;
+    }
+
+    private void TweenIcons()
+    {
+        float target = Mathf.Max(now_value, 0);
+        if (shown_value == target)
+        {
+            return;
+        }
+        shown_value = TweenSpeed > 0f
+            ? Mathf.MoveTowards(shown_value, target, TweenSpeed * Time.deltaTime)
+            : target;
+        // Rising counts light an icon once it is fully reached; falling counts keep it until
+        // the count drops below it, so every step takes the same time.
+        int count = shown_value < target ? Mathf.FloorToInt(shown_value) : Mathf.CeilToInt(shown_value);
+        ShowIcons(count);
+    }
+
+    private void ShowIcons(int count)
+    {
         for (int i = 0; i < lis_FillRect.Count; i++)
         {
-            if (Value <= i)
+            if (count <= i)
             {
                 lis_FillRect[i].gameObject.SetActive(false);
             }
             else
             {
-                // Ends up as the last active icon, which is icon 2 in that example.
+                // Ends up as the last active icon; with three icons showing that is icon 2.
                 FillRect = lis_FillRect[i];
-                lis_FillRect[i].gameObject.SetActive(Value > i);
+                lis_FillRect[i].gameObject.SetActive(count > i);
             }
         }
     }
@@ -81,11 +116,12 @@
     {
         if (Value != now_value)
         {
-            UpdateValue(Value);
+            SetTarget(Value);
         }
-        if (lis_FillRect.Count != MaxValue)
+        if (now_max != MaxValue)
         {
             UpdateMaxValue(MaxValue);
         }
+        TweenIcons();
     }
 }
